The test that the settings Language sets the output culture can pass even when the setting is ignored. It never fixes the culture the test itself runs under. On a machine whose own culture already writes a decimal comma, "1,5 KB" could come from the machine rather than from the settings. It also checks only the summary line, not the per-file size line. The test should prove the setting itself drives both.

TheSettingsLanguageIsTheCultureOfTheOutput writes settings with "Language": "fr-FR" and caches one orphaned.msi of 1536 bytes. It runs /s and asserts only that the output contains "Removable files: 1, 1,5 KB in all.". It never sets the ambient CultureInfo. Program.Main runs in-process through StandInWindows, so the program probably falls back to the thread's current culture when no language is configured. On a test machine set to de-DE or fr-FR, 1536 / 1024 = 1.5 would then appear as "1,5 KB" even if the Language setting were read and thrown away. The assertion cannot tell "the setting worked" from "the machine already used commas". The test's whole claim rests on that distinction.

The fix is to pin the ambient culture to one that uses a decimal point, so a comma can only come from the settings. I use CultureInfo.InvariantCulture for both CurrentCulture and CurrentUICulture, and put the old values back in a finally. The restore matters twice. It stops this test from changing the culture seen by other tests on the same thread. And if the program sets the culture itself while it runs, the restore probably also keeps fr-FR from reaching a later test such as ScanListsEachRemovableFileWithItsReason, which expects "3.6 KB". I considered a second test that runs with no Language setting under an ambient comma culture. But the program's default for that case is not something this test file pins, so asserting it would be a guess. Pinning the ambient culture in the existing test makes no assumption about that default.

As a second gap, the test checks only the summary sentence. The per-file line formats its size through what is probably a separate path, and it could ignore the culture without this test noticing. So I capture the path returned by windows.Cached and also assert "\n  Orphaned        1,5 KB  {orphaned}\n". That has the same layout the scan test uses for "1.5 KB", because "1,5" is as wide as "1.5" and the right-aligned padding is unchanged. I also assert an exit code of 0, which the scan test already shows for a run that finds removable files and a missing package.

Take a machine in de-DE where the program ignored Language. Today the output probably reads "Removable files: 1, 1,5 KB in all." and the test passes. With the ambient culture pinned to invariant, the same program writes "1.5 KB", and both the summary and per-file assertions fail as they should. Where the setting is honoured, both lines read "1,5 KB" in either case and the test passes. The English words around the number stay as the existing comment says.

CultureInfo lives in System.Globalization, which implicit usings do not bring in, so the file needs that using directive. No checks are dropped or loosened. The existing summary assertion and its comment stay, only indented into the try block.

@@ -4,6 +4,8 @@
  * removable file with its reason, size and path. It also checks that the settings Language sets
  * the culture of the output.
  */
+using System.Globalization;
+
 namespace InstallerClean.Tests;
 
 public class ProgramTests
@@ -98,14 +100,31 @@
     [Fact]
     public void TheSettingsLanguageIsTheCultureOfTheOutput()
     {
-        using var windows = new StandInWindows();
-        windows.Settings("""{ "Language": "fr-FR" }""");
-        windows.Cached("orphaned.msi", 1536);
+        // The test runs under a culture with a decimal point, so a decimal comma in the output can
+        // only come from the settings and not from the culture of the machine running the tests.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        try
+        {
+            using var windows = new StandInWindows();
+            windows.Settings("""{ "Language": "fr-FR" }""");
+            string orphaned = windows.Cached("orphaned.msi", 1536);
 
-        var (_, output, _) = windows.Run("/s");
+            var (exit, output, _) = windows.Run("/s");
 
-        // Under fr-FR the size uses a decimal comma ("1,5 KB") while the sentence around it stays
-        // in English.
-        Assert.Contains("Removable files: 1, 1,5 KB in all.", output);
+            Assert.Equal(0, exit);
+            // Under fr-FR the size uses a decimal comma ("1,5 KB") while the sentence around it
+            // stays in English.
+            Assert.Contains("Removable files: 1, 1,5 KB in all.", output);
+            // The size on the file's own line follows the same culture as the summary.
+            Assert.Contains($"\n  Orphaned        1,5 KB  {orphaned}\n", output);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
